On desktop, a graffiti building only becomes the target when the exact center of the screen is on it. While falling fast, a player who is a hair off the edge gets no target at all, which makes tagging feel stingy. Please make the aim slightly forgiving, with an adjustable tolerance that can be turned off. A direct aim must still win, and nothing behind a wall may become targetable.

The targeting step casts one infinitely thin ray with `Physics.Raycast`, limited to `graffitiRayRadius`, which is 24 units, and hands the result to `LookAtObstacle` only if that ray hits something. There is no tolerance: a building whose edge sits half a unit beside the ray counts the same as one far off to the side. The player is falling, so the moment in which the ray crosses a facade is probably short, and a near miss costs the whole chance.

I want to keep the ray as the first choice and add a fallback with `Physics.SphereCast` along the same ray and with the same `layerMask`. Replacing the ray by a sphere outright would be shorter, but then a ledge brushing the sphere could steal a target the player is aiming at exactly. So the sweep runs only when the ray hits nothing, or hits something that has no `GraffitiObstacle` or one already `beenTagged`. Whatever the sweep touches first goes through the existing `LookAtObstacle` call, which probably already rejects anything that is not untagged graffiti, so I need no second set of rules for what counts as a target.

Walls need care. A sphere cast ignores colliders it overlaps at its start, so close to a wall it could pass through and find a building behind. I therefore cap the sweep at the distance of the ray's own hit when there is one, and at 24 otherwise, less the sphere radius in both cases, so its front never reaches past that point. If the remaining range is not positive, the sweep is skipped. One limit I accept: an ordinary obstacle touched by the sphere before the graffiti still blocks the assist, which errs on the strict side.

Take a facade square to the ray, 12 units away, with its edge 0.5 units to the side and nothing else around. Today the ray misses and `LookAtObstacle` is never called. With a radius of 0.75 the sweep may travel 23.25 units and touches that edge after roughly 11.4, so the building is passed on. With the edge a full unit to the side, both casts miss, as now. If the ray instead strikes a plain wall at 8 units, the sweep travels at most 7.25 and cannot reach the facade at 12.

The tolerance becomes a public field next to the other distances, and zero switches the sweep off. Its default has to be useful by itself, because `MapPrefabs` adds this component from code and assigns only the audio clips. `Player` reads `targetedGraffitiBuilding`, so it will now receive near misses too; whether it checks the aim again before spraying still has to be confirmed. A test should pin down the 0.5 and 1 unit offsets, the wall case, a direct hit winning over a closer neighbour beside the ray, and radius zero giving the plain ray result. The summary comment at the top also needs to mention the fallback.

@@ -3,7 +3,8 @@
  * screen center. ProcessScore clears the per-pass state and casts eight downward-angled rays. It
  * awards kisses for newly met obstacles, a hug when one is within 10 units, and a threading bonus
  * when all rays hit at least four close obstacles. On desktop, FixedUpdate casts a center ray that
- * sets targetedGraffitiBuilding and the LookBall indicator.
+ * sets targetedGraffitiBuilding and the LookBall indicator; when that ray finds no untagged
+ * graffiti, a narrow sphere sweep along it forgives a near miss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public AudioClip threadNeedleClip;
 	private float rayRadius = 15f;
 	private float graffitiRayRadius = 24f;
+	// How far beside the screen center, in units, graffiti may be and still be targeted; 0 turns
+	// the aim assist off.
+	public float graffitiAimAssistRadius = 0.75f;
 	private float threadNeedleCooldownTime = 3f;
 	private Vector2 screenCenter;
 	private int fixedUpdateFrames;
@@ -142,7 +146,22 @@
 		// Inverts the player layer bit so the ray ignores the player's own colliders.
 		int layerMask = 1 << Layers.playerLayer;
 		layerMask = ~layerMask;
-		if (Physics.Raycast(ray, out hitInfo, graffitiRayRadius, layerMask))
+		bool hitSomething = Physics.Raycast(ray, out hitInfo, graffitiRayRadius, layerMask);
+		GraffitiObstacle aimedGraffiti = hitSomething ? hitInfo.collider.GetComponent<GraffitiObstacle>() : null;
+		// A direct hit on untagged graffiti always wins; the wider sweep is only a fallback.
+		if (graffitiAimAssistRadius > 0f && (aimedGraffiti == null || aimedGraffiti.beenTagged))
+		{
+			// The sweep ends where the ray was stopped. A sphere cast ignores colliders it overlaps
+			// at the start, so without this limit it could reach graffiti behind a close wall.
+			float assistRange = (hitSomething ? hitInfo.distance : graffitiRayRadius) - graffitiAimAssistRadius;
+			RaycastHit assistHit;
+			if (assistRange > 0f && Physics.SphereCast(ray, graffitiAimAssistRadius, out assistHit, assistRange, layerMask))
+			{
+				hitInfo = assistHit;
+				hitSomething = true;
+			}
+		}
+		if (hitSomething)
 		{
 			LookAtObstacle(hitInfo);
 		}
